Once a call is taken off hold, the call model no longer knows how long the caller waited, because only the start of the current hold is kept. Calls that are put on hold several times therefore can't show their overall waiting time. Make the accumulated length of all finished holds available on the call model, read-only and bindable, and keep the current hold start working as it does today.

The only record of holding here is CallHoldStartTime, a single DateTime whose setter passes the value straight to SetProperty. When the stamp goes back to DateTime.MinValue, the previous value is overwritten and nothing is derived from it first. The length of that hold is gone, and a second hold starts from nothing. An operator who has parked a caller three times can see at most the current wait, which understates how patient the caller has been.

I want the sum to live next to the stamp, and the setter is the right place to build it. CallModel calls both TryStartHoldRecall(oldState, value) and TryHoldTimer(oldState, value) on a state change, and probably either of them can clear the stamp, as can the end of the call. If I accumulated in one of those methods, the result would depend on which ran first. In the setter, every route that clears the stamp is counted, and a repeated clear adds nothing because the field already holds MinValue. The alternative of having each caller compute the elapsed time before resetting would spread the same arithmetic around and be easy to miss in one path.

Take a call held from 10:00:00 to 10:00:40 and again from 10:05:00 to 10:05:20. Today, after the second hold, CallHoldStartTime is MinValue and no trace of either hold remains. With the new setter, the first clear brings TotalHoldDuration to 40 seconds and the second brings it to 60. A clear that follows immediately still leaves 60. While the second hold is running the total reads 40, since only finished holds count; a view that wants the live figure can add the time since CallHoldStartTime itself.

The clock needs some care. The stamp is probably taken from DateTime.Now, as local time, so I measure with DateTime.Now too, because mixing in UTC would add the zone offset. If the local clock is set back during a hold, say from a stamp of 01:59:50 to a clear at 01:00:20, the difference is negative, and I skip it so that the total never shrinks. A forward jump would still be counted as waiting time; avoiding that would mean a different time source for the stamp, which is more than this needs. I update the total before the stamp, so anything reacting to the stamp being cleared already reads the finished sum.

CallHoldStartTime keeps its type, its public setter and its notification through SetProperty, so existing bindings go on working. The new property has a private setter, because nobody outside should rewrite the sum. It starts at zero and belongs to the one call instance, so it needs no reset. A test should pin down the two-hold sum within a small tolerance, zero before any hold, no change on a second clear or when a stamp is set, and no decrease when the stamp lies in the future.

@@ -47,6 +47,10 @@
         /// </summary>
         private CancellationTokenSource _holdRecallTokenSource;
         private DateTime _callHoldStartTime;
+        /// <summary>
+        /// Sum of all finished holds of this call; grows each time the hold stamp is cleared.
+        /// </summary>
+        private TimeSpan _totalHoldDuration;
 
         public abstract CallUiStates CallState { get; set; }
         public abstract string GetExtensionNumber();
@@ -79,7 +83,31 @@
         public DateTime CallHoldStartTime
         {
             get => _callHoldStartTime;
-            set => SetProperty(ref _callHoldStartTime, value);
+            set
+            {
+                // Clearing a running stamp finishes a hold, whichever path clears it; a repeated
+                // clear finds MinValue here and adds nothing.
+                if (value == DateTime.MinValue && _callHoldStartTime != DateTime.MinValue)
+                {
+                    var holdDuration = DateTime.Now - _callHoldStartTime;
+
+                    // The local clock can be set back during a hold; the total must not shrink.
+                    if (holdDuration > TimeSpan.Zero)
+                        TotalHoldDuration += holdDuration;
+                }
+
+                SetProperty(ref _callHoldStartTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Total time this call has spent in finished holds. A hold still in progress is not
+        /// included; its start is CallHoldStartTime.
+        /// </summary>
+        public TimeSpan TotalHoldDuration
+        {
+            get => _totalHoldDuration;
+            private set => SetProperty(ref _totalHoldDuration, value);
         }
 
         public bool IsEnded
